Fetching a unique identifier ignores cancellation. When the caller gives up while the identifier service is slow, the thread stays blocked until the service answers or the request times out, and the element still receives an identifier nobody is waiting for. Generation should honour the cancellation token carried by the caller's context token: cancelling ends the wait promptly and surfaces as an OperationCanceledException, with the target attribute left unwritten. A token that is already cancelled must stop generation before anything is requested, in test mode too. Without cancellation, results and errors stay as they are.

The call into the client passes only the expanded format and a Guid built from proxy.Id. GetId then either goes to the test path or calls request.GetResponse(), which is synchronous, and reads the body with DataContractJsonSerializer. Nothing in that path looks at a cancellation token, although the ContextToken handed to TryGenerateId carries one. So a caller that cancels has no influence on the slowest part of the operation, which is waiting for another machine.

That matters because this service is registered as the IUniqueIdService in the web configuration, so the wait probably happens on a request thread. If the remote side hangs, that thread is held until HttpWebRequest's own timeout expires. Worse, if the answer does arrive late, the code carries on and the value goes into the target attribute, although the caller has already walked away.

I want GetId to take a CancellationToken and act on it. The interface method already receives the context token, so IUniqueIdService needs no change, and the web registration and the one in the data API tests compile as they do now. UniqueIdClient is private to the service and its GetId has this one call, so a required parameter is safe there; I prefer it to an optional one, which would make it easy to forget the token.

To interrupt a blocking GetResponse, the natural tool is HttpWebRequest.Abort, registered as a callback on the token. The alternative is GetResponseAsync or HttpClient, but the method is synchronous up to TryGenerateId, so I would have to block on a task anyway, and swapping the client could alter headers, proxy handling and exception types for everybody. Registering Abort keeps the request exactly as it is built today. The registration sits in a using block, so it is released as soon as the call ends and a long-lived token does not collect callbacks to finished requests.

An aborted request normally surfaces as a WebException, but an abort during the body read could also come out as an I/O or serialization failure. Callers should not have to guess, so I translate any exception raised while the token is cancelled into an OperationCanceledException carrying that token and keeping the first exception as its inner one. The exception filter means that without cancellation nothing is caught: a WebException or a parse error reaches the caller untouched, as now. A genuine failure that coincides with a cancellation is reported as cancelled, which I accept because the inner exception still tells the story.

I also check the token at the top of GetId, ahead of the test branch. Otherwise an already cancelled token would be honoured against a real service and ignored in test mode, and the two would disagree. I deliberately add no check after the body has been read: at that point the service has probably consumed a number, and discarding a complete answer would only leave a gap.

Take a service that answers after twenty seconds with a uniqueId of "INV-7", and a caller that cancels after two. Today GetId waits the full twenty seconds and returns "INV-7", which then goes into the attribute. With the change, Abort fires at two seconds, GetResponse throws, and TryGenerateId ends with an OperationCanceledException before it reaches the write. With a token cancelled beforehand and the test service, today's code returns the locally built identifier; afterwards it throws at once. With a token that is never cancelled, "INV-7" is returned in both versions.

The comment above the GetId call says which exceptions propagate, so it has to mention cancellation as well. A test should pin down that a pre-cancelled token throws OperationCanceledException in test mode and leaves the attribute alone, that an uncancelled token still yields the same identifier, and, with a local listener that delays its reply, that cancelling midway returns well before the reply. A failing listener with no cancellation should still give a WebException.

@@ -18,6 +18,7 @@
     using System.Net;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Threading;
     using Evvitor.Base.Framework.BusinessObjects;
     using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
     using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -95,8 +96,9 @@
 
             var client = new UniqueIdClient(uidUrl, auth);
             // The proxy Id must parse as a Guid, or the Guid constructor throws; request and parse
-            // exceptions also propagate instead of returning false.
-            var result = client.GetId(format, new Guid(proxy.Id));
+            // exceptions also propagate instead of returning false, and so does the
+            // OperationCanceledException of a cancelled token. The attribute is then not written.
+            var result = client.GetId(format, new Guid(proxy.Id), token.CancellationToken);
 
             // The value goes into the attribute named by ATX_VALID_FOR_ATTRIBUTE_TYPE, the same
             // attribute that CanGenerateId checks before allowing a refresh.
@@ -177,9 +179,14 @@
             /// </summary>
             /// <param name="format">Format.</param>
             /// <param name="requestId">Request ID.</param>
+            /// <param name="cancellationToken">Token that ends the wait for the service.</param>
             /// <returns>Unique ID.</returns>
-            public UniqueIdResult GetId(string format, Guid requestId)
-            {
+            /// <exception cref="OperationCanceledException">The token was cancelled before the service answered.</exception>
+            public UniqueIdResult GetId(string format, Guid requestId, CancellationToken cancellationToken)
+            {
+                // Checked ahead of the test branch, so that test mode honours cancellation too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (this._isTest)
                 {
                     return this.Test(format, requestId);
@@ -192,14 +199,27 @@
                 request.Method = "GET";
                 request.Accept = "application/json";
 
-                using (var response = request.GetResponse())
+                // GetResponse blocks, so cancellation has to abort the request from outside.
+                using (cancellationToken.Register(request.Abort))
                 {
-                    using (var stream = response.GetResponseStream())
+                    try
                     {
-                        // Fields are matched by the DataMember names format, requestId and
-                        // uniqueId.
-                        var jsonSer = new DataContractJsonSerializer(typeof(UniqueIdResult));
-                        return (UniqueIdResult)jsonSer.ReadObject(stream);
+                        using (var response = request.GetResponse())
+                        {
+                            using (var stream = response.GetResponseStream())
+                            {
+                                // Fields are matched by the DataMember names format, requestId and
+                                // uniqueId.
+                                var jsonSer = new DataContractJsonSerializer(typeof(UniqueIdResult));
+                                return (UniqueIdResult)jsonSer.ReadObject(stream);
+                            }
+                        }
+                    }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // An aborted request fails in different ways depending on how far it got;
+                        // callers see one exception type for all of them.
+                        throw new OperationCanceledException("The unique id request was cancelled.", ex, cancellationToken);
                     }
                 }
             }
